Program's startup is hard to read. The Acrobat Reader version probe sits inline in Main. Its parsing expression calls IndexOf("=") twice and builds a length by hand. The scratch-folder setup repeats the TempPath + "\ScanTemp…" concatenation five times across three distinct paths. A typo in any one copy would silently point a check at the wrong folder.

Main should read as the short list of startup checks it is. The version parsing and the scratch paths should each be stated once. Nothing may change in behaviour: messages, exit points, the parsed version and the value left in TempPath all stay the same.

Main now does three jobs in one long body. The middle job, checking Acrobat Reader, creates the AcroPDF.PDF COM object and calls GetVersions by reflection. It then parses the major version with one dense expression: obj.Substring(obj.IndexOf("=") + 1, obj.IndexOf(".") - obj.IndexOf("=") - 1). The position of '=' is computed twice, and the length argument mixes three terms. A reader has to check this by hand to see that it means "from just after '=' up to but not including '.'". The try/catch around it exists only to log any failure and turn it into a version of 0. That is a value-returning helper in everything but name.

The third job, preparing the scratch folder, builds the same strings over and over. TempPath + @"\ScanTemp" appears twice. TempPath + @"\ScanTemp\load\load.pdf" appears twice. TempPath + @"\ScanTemp\load" appears once more. All of these are one folder, its load subfolder and the file inside it. Writing each path once as a local makes the relationship obvious: the delete target, the file whose attributes are reset and the folder that is recreated are all visibly the same tree.

I will move the version probe into a private static method that returns the major version, or 0 after logging the exception. Main then reads "int iAdobeVersion = GetAdobeMajorVersion(); if (iAdobeVersion < 7)". Inside the helper I name the two indexes. start is IndexOf("=") + 1 and end is IndexOf(".") so the call becomes Substring(start, end - start). The old length is IndexOf(".") - IndexOf("=") - 1, which is algebraically end - start, so the parsed value cannot change.

Take "X=9.4" as an example. Today '=' is at 1 and '.' is at 3, so the call is Substring(2, 3 - 1 - 1) = Substring(2, 1) = "9". With the helper, start = 2 and end = 3, so it is Substring(2, 1) = "9" again. Take "7.0", which has no '='. Today it is Substring(-1 + 1, 1 - (-1) - 1) = Substring(0, 1) = "7". With the helper, start = 0 and end = 1, which also gives "7". Where the old expression throws, the new one throws too: a null result, a missing '.', or a '.' before '='. The catch logs through SysHelpers.LogException and returns 0, so the warning dialog still appears exactly as before.

For the scratch folder I introduce scanTempPath, loadPath and loadPdfPath right after TempPath is trimmed. Each one is built from the previous one. With TempPath equal to "C:\Temp" they are "C:\Temp\ScanTemp", "C:\Temp\ScanTemp\load" and "C:\Temp\ScanTemp\load\load.pdf". These are character for character the strings the current code produces. The try block, the attribute reset before the recursive delete, GC.Collect and the catch with its message and return stay in the same order.

I considered switching to Path.Combine. I decided against it. The form code probably builds its own paths from Program.TempPath with the same backslash concatenation, and keeping one style avoids any doubt about trailing separators. I also considered publishing the scratch path as another static field. The test support code sets TempPath by reflection after Main would have run, so a second field computed once at startup could go stale there. The scratch paths should stay local to Main, and TempPath stays a public field with the same name and the same trimmed value.

There are no other edge cases beyond those above. The mutex handling and the download prompt are untouched. The helper is private, so no caller's surface changes. The header comment still describes the flow correctly: every failed check still shows a message and returns from Main. The explanatory comment about the parsed digits moves with the code into the helper, and it stays accurate.

A test should pin the parsing contract if the helper is ever made reachable. "X=9.4" should yield 9, a string without '.' should yield 0 after logging, and input whose '=' follows its '.' should also yield 0. For the folder setup, a test that points TempPath at a temporary directory should show two things: an existing ScanTemp tree with a read-only load.pdf is removed, and an empty ScanTemp\load is recreated. That is the same outcome as today.

@@ -39,21 +39,8 @@
             }
 
             // Checking if Adobe Acrobat Reader is installed and get its version.
-            int iAdobeVersion = 0;
-            try
-            {
-                Object AcroExchInstance = Microsoft.VisualBasic.Interaction.CreateObject("AcroPDF.PDF");
-                Type AcroExch = AcroExchInstance.GetType();
-                String obj = AcroExch.InvokeMember("GetVersions", BindingFlags.InvokeMethod, null, AcroExchInstance, null) as String;
-                // Takes the digits between the first '=' and the first '.' of the returned text:
-                // for "X=9.4" that is "9". Any failure, including a missing COM object, is logged
-                // and leaves the version at 0, which triggers the warning below.
-                iAdobeVersion = Int32.Parse(obj.Substring(obj.IndexOf("=") + 1, obj.IndexOf(".") - obj.IndexOf("=") - 1));
-            }
-            catch(Exception exc)
-            {
-                SysHelpers.LogException(exc);
-            }
+            // A version of 0 means the check failed and triggers the warning below.
+            int iAdobeVersion = GetAdobeMajorVersion();
             if (iAdobeVersion < 7)
             {
                 if (MessageBox.Show(null, AppHelpers.GetTranslation("Adobe Reader 7.0 or newer must be installed for this program to work correctly.") + "\r\n" +
@@ -77,17 +64,21 @@
             // the paths below add their own separator.
             TempPath = TempPath.Substring(0, TempPath.Length - 1);
 
+            string scanTempPath = TempPath + @"\ScanTemp";
+            string loadPath = scanTempPath + @"\load";
+            string loadPdfPath = loadPath + @"\load.pdf";
+
             try
             {
-                if (Directory.Exists(TempPath + @"\ScanTemp"))
+                if (Directory.Exists(scanTempPath))
                 {
                     // Attributes on load.pdf are cleared first because a recursive delete fails on
                     // a read-only file.
-                    if (File.Exists(TempPath + @"\ScanTemp\load\load.pdf"))
-                        File.SetAttributes(TempPath + @"\ScanTemp\load\load.pdf", FileAttributes.Normal);
-                    Directory.Delete(TempPath + @"\ScanTemp", true);
+                    if (File.Exists(loadPdfPath))
+                        File.SetAttributes(loadPdfPath, FileAttributes.Normal);
+                    Directory.Delete(scanTempPath, true);
                 }
-                Directory.CreateDirectory(TempPath + @"\ScanTemp\load");
+                Directory.CreateDirectory(loadPath);
                 GC.Collect();
             }
             catch (Exception exc)
@@ -102,5 +93,28 @@
 
             Application.Run(new FormWatcher());
         }
+
+        // Returns the major version reported by the AcroPDF.PDF COM object, or 0 when it cannot
+        // be determined.
+        private static int GetAdobeMajorVersion()
+        {
+            try
+            {
+                Object AcroExchInstance = Microsoft.VisualBasic.Interaction.CreateObject("AcroPDF.PDF");
+                Type AcroExch = AcroExchInstance.GetType();
+                String obj = AcroExch.InvokeMember("GetVersions", BindingFlags.InvokeMethod, null, AcroExchInstance, null) as String;
+                // Takes the digits between the first '=' and the first '.' of the returned text:
+                // for "X=9.4" that is "9". Any failure, including a missing COM object, is logged
+                // and gives 0.
+                int start = obj.IndexOf("=") + 1;
+                int end = obj.IndexOf(".");
+                return Int32.Parse(obj.Substring(start, end - start));
+            }
+            catch(Exception exc)
+            {
+                SysHelpers.LogException(exc);
+                return 0;
+            }
+        }
     }
 }
